When logs or the database copy are emailed from the error log screen, the recipient gets only raw entries or a bare database file. Nothing says which device, Android version or app version produced them, when they were exported, or which log type and display level the text file was filtered by. Someone reading an exported file later cannot tell an Error-only export from a full one. Both exports should carry a short diagnostics summary: at the top of the text file, and in the email body of both shares. The attachments and their names stay as they are.

Today the fragment has two ways of getting data off the device. The text path writes the entries held in the `logs` field into appshell_logs.txt or melvedex_logs.txt and shares that file. The database path copies the SQLite file into the external files folder and shares the copy. In both cases the intent carries only a subject of "Logger" and the attachment stream, so the mail body is empty.

The text file starts straight with the first entry's formatted timestamp. The `logs` list is filtered by the level taken from the "LogLevelDisplay" preference, which defaults to Error. So an export taken at the Error level and one taken at AdditionalInfo look the same from the outside. Only the number and kind of entries differ, and a reader cannot tell whether missing information entries were filtered out or never logged. The file also says nothing about the log type beyond its file name, and file names tend to get lost once attachments are forwarded or saved.

The database share has the same gap in a sharper form. A `.db3` attachment says nothing at all about where it came from. If `CopyDatabase` skipped the copy because the folder was not writable, or because no source database existed, the chooser still opens. The recipient then has no hint why the file is missing or stale.

What I want is one small diagnostics block built in one place and used by both shares. It holds the export time, the package name with its version name, the manufacturer and model, the Android release with its API level, and whether external storage reports "mounted". For the text export it also holds the log type, the level the list was loaded with, and the number of entries. The text file gets this block at the top, followed by a separator. The text share also gets it as `Intent.ExtraText`. The database share gets the device part plus one line about the copied file: its name and size in bytes, or "not copied" when the copy does not exist.

Which level goes into the header needs care. The obvious choice is to read the preference again, the way `LoadLogs` and `OnCreateOptionsMenu` do. That can be wrong. `OnMenuItemClick` writes the new level and then starts `LoadLogs`, which is an async void method. Until the awaited fetch returns, `logs` still holds the list for the previous level. An export in that window would then write old entries under a new label. A failed fetch is worse: the catch block shows a dialog and leaves `logs` untouched, so the preference and the list stay out of step. So I keep a `loadedLevel` field and set it right after `logs` is assigned in the try block. That keeps the pair consistent, and I update the comment there to say the fields hold the list and its level. The field starts at Error, the same level the preference defaults to, and `logs` starts empty. An export before the first load finishes therefore reports Error with 0 entries, which is true.

For the level and log type I use the enum names, not the localized menu strings. The file is read by whoever receives it, often in another language, and the enum names are stable. That also means I do not touch the title-matching logic in `OnMenuItemClick`, which depends on the localized strings being exactly those three resources.

The app version comes from `PackageManager.GetPackageInfo` for the fragment's own package. That call can in principle throw, and `VersionName` can be null. Neither should stop an export someone is trying to send because something went wrong, so a small helper returns "unknown" in both cases and catches broadly. The same broad catch already appears around the log fetch. I pass the flags as an explicit zero `PackageInfoFlags`, so the call resolves to the long-standing overload and needs no new using directive.

`IsExternalStorageWritable` already exists and returns true only for "mounted". The header reports it as a "Storage" line of "writable" or "not writable". That is useful next to a database summary of "not copied", because `CopyDatabase` skips the copy when the folder is not writable. The summary helper takes the same `Java.IO.File` that `SendDatabase` already builds for the URI. It checks `Exists()` and reports `Name` and `Length()`, so it describes exactly the file being shared.

Here is an example. The log type is MelveDex, the list was loaded at Information, and it holds three entries. Today the text file begins with the first entry's timestamp line and the mail body is empty. With the change the file begins with "Exported:", "App:", "Device:", "Android:" and "Storage:" lines. Then come "Log type: MelveDex", "Level: Information" and "Entries: 3", a blank line, a line of equals signs and three newlines. After that come the same entries, formatted exactly as now. The mail body holds the same block without the separator. A second example is a database share where the source file was missing. Today the recipient gets an attachment that may not open and an empty body. With the change the body ends with "Database: not copied", and if storage was the reason it also shows "Storage: not writable".

Some things stay the same on purpose. The file names, the delete-then-append behaviour, the entry format, the subject, the MIME type, the FileProvider authority and the chooser flags are all unchanged. Only the body text and the leading block of the text file are new. Both are things a user would notice, so the task states them. Nothing stored or synced depends on the text file's layout, since it is rebuilt on every export.

A log type other than AppShell or MelveDex still gives an empty file name here. That is an existing problem and separate from this feature. The header just prints the enum name, so it does not make that case worse.

I considered putting the header only in the email body and leaving the text file alone. But the file outlives the mail: it gets saved, attached to other tickets and opened on its own. So the header belongs in the file. Putting it in the body as well costs nothing and makes the database share readable without opening the attachment.

The doc comment on `SaveTextLogs` now has to mention the header. The comment in `LoadLogs` has to mention the level field. The header helper gets its own summary describing the flag that adds the log part.

A test should pin down several things. The text file starts with the header and the entry count matches `logs.Count`. The level line follows `loadedLevel`, not the preference, which can be checked by changing the preference without reloading. A missing database copy yields the "not copied" line. A null version name yields "unknown". The existing entry blocks after the separator should match the current format byte for byte.

@@ -28,6 +28,9 @@
     public class ErrorLogFragment : Fragment, PopupMenu.IOnMenuItemClickListener
     {
         private List<Log> logs = new List<Log>();
+        // Level the current list was loaded with. The export header reports this level, which can
+        // differ from the saved preference while a reload is still running or after it failed.
+        private LogLevel loadedLevel = LogLevel.Error;
         private LogType logType;
         private LogService logService;
         private ErrorLogAdapter adapter;
@@ -74,9 +77,10 @@
 
             try
             {
-                // The field keeps the last loaded list, and SaveTextLogs exports this list. The
-                // exported file therefore matches what is on screen for the current level.
+                // The fields keep the last loaded list and its level, and SaveTextLogs exports
+                // them. The exported file therefore matches what is on screen.
                 logs = await logService.GetAsync(level, logType);
+                loadedLevel = level;
                 adapter.SetItems(logs);
             }
             catch (Exception)
@@ -168,8 +172,8 @@
         }
 
         /// <summary>
-        /// Writes the loaded logs to appshell_logs.txt or melvedex_logs.txt in the app's external
-        /// files folder.
+        /// Writes a diagnostics header followed by the loaded logs to appshell_logs.txt or
+        /// melvedex_logs.txt in the app's external files folder.
         /// </summary>
         private void SaveTextLogs()
         {
@@ -188,6 +192,10 @@
             using (var streamWriter = new StreamWriter(filename, true))
             {
                 var builder = new StringBuilder();
+                // The header comes first so the reader knows which device, app version, log type
+                // and level the entries below belong to.
+                builder.Append(BuildDiagnosticsHeader(true));
+                builder.Append("======================================================" + System.Environment.NewLine + System.Environment.NewLine + System.Environment.NewLine);
                 foreach (var log in logs)
                 {
                     // Each entry is the formatted time, the message, a blank line, the stack trace
@@ -214,6 +222,9 @@
 
             email.PutExtra(Intent.ExtraSubject, "Logger");
             email.PutExtra(Intent.ExtraStream, uri);
+            // The body describes the device and the copied database, since the attachment alone
+            // does not say where it came from or whether the copy was made.
+            email.PutExtra(Intent.ExtraText, BuildDiagnosticsHeader(false) + BuildDatabaseSummary(file));
             // The message/rfc822 type narrows the chooser to mail-capable apps.
             email.SetType("message/rfc822");
             var chooser = Intent.CreateChooser(email, "Send mail...");
@@ -240,6 +251,8 @@
 
             email.PutExtra(Intent.ExtraSubject, "Logger");
             email.PutExtra(Intent.ExtraStream, uri);
+            // The body repeats the header written at the top of the attached file.
+            email.PutExtra(Intent.ExtraText, BuildDiagnosticsHeader(true));
             email.SetType("message/rfc822");
             var chooser = Intent.CreateChooser(email, "Send mail...");
             chooser.SetFlags(ActivityFlags.GrantReadUriPermission);
@@ -277,6 +290,67 @@
         }
 
         /// <summary>
+        /// Describes the export time, the app and the device, one "name: value" pair per line,
+        /// ending with a blank line. With includeLogSummary the log type, the level the list was
+        /// loaded with and the number of loaded entries are added.
+        /// </summary>
+        private string BuildDiagnosticsHeader(bool includeLogSummary)
+        {
+            var builder = new StringBuilder();
+            AppendDiagnosticsLine(builder, "Exported", DateTime.Now.ToString("F"));
+            AppendDiagnosticsLine(builder, "App", Activity.PackageName + " " + GetAppVersion());
+            AppendDiagnosticsLine(builder, "Device", Build.Manufacturer + " " + Build.Model);
+            AppendDiagnosticsLine(builder, "Android", Build.VERSION.Release + " (API " + (int)Build.VERSION.SdkInt + ")");
+            AppendDiagnosticsLine(builder, "Storage", IsExternalStorageWritable() ? "writable" : "not writable");
+
+            if (includeLogSummary)
+            {
+                // Enum names are used instead of the localized menu titles, so the header reads
+                // the same whatever the device language is.
+                AppendDiagnosticsLine(builder, "Log type", logType.ToString());
+                AppendDiagnosticsLine(builder, "Level", loadedLevel.ToString());
+                AppendDiagnosticsLine(builder, "Entries", logs.Count.ToString());
+            }
+
+            builder.Append(System.Environment.NewLine);
+            return builder.ToString();
+        }
+
+        private static void AppendDiagnosticsLine(StringBuilder builder, string name, string value)
+        {
+            builder.Append(name + ": " + value + System.Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Returns the version name of this app, or "unknown" when it cannot be read.
+        /// </summary>
+        private string GetAppVersion()
+        {
+            try
+            {
+                var info = Activity.PackageManager.GetPackageInfo(Activity.PackageName, (Android.Content.PM.PackageInfoFlags)0);
+                return string.IsNullOrEmpty(info.VersionName) ? "unknown" : info.VersionName;
+            }
+            catch (Exception)
+            {
+                // A missing version must not stop the export.
+                return "unknown";
+            }
+        }
+
+        /// <summary>
+        /// Names the shared database copy and its size, or says that no copy exists, which is the
+        /// case when CopyDatabase found no source file or could not write the folder.
+        /// </summary>
+        private string BuildDatabaseSummary(Java.IO.File file)
+        {
+            if (!file.Exists())
+                return "Database: not copied" + System.Environment.NewLine;
+
+            return "Database: " + file.Name + " (" + file.Length() + " bytes)" + System.Environment.NewLine;
+        }
+
+        /// <summary>
         /// Returns true only for the "mounted" state.
         /// </summary>
         public bool IsExternalStorageWritable()
